When the mine goes off, the tanks stop dead. Their speed, wheel spin and tread animation all drop to nothing in the same instant, which looks abrupt for vehicles that heavy. Scene designers should be able to choose, in the inspector, how many seconds the lead brigade's tanks take to roll to rest after the explosion. Wheels should slow along with the tanks, and treads should keep running until they have stopped. The rest of the mine reaction should still happen immediately, and scenes that leave the setting alone must behave exactly as now.

MineHasExploded currently assigns 0.0f to tankSpeed and tankWheelSpeed and then loops over the treads to set "animate" to false. All of that happens inside one call, and its own comment says there is no coasting delay. The comment at the top of the class says FixedUpdate applies those two fields each physics step, so whatever they hold is what the tanks do next. The abrupt stop comes entirely from the jump from full speed to zero.

Since the two fields already act as the shared state for the motion, I want to shape how they reach zero and leave whatever consumes them alone. A public brakingTime in seconds sits next to them, so it shows up in the inspector like the other public fields. It has no initialiser, so it is 0, and 0 means the present behaviour: an instant stop.

The slowdown itself suits a coroutine. The class already starts its timed sequences by name with StartCoroutine, so RollToStop follows the same pattern. It remembers both speeds at the moment of the explosion and scales them by the same remaining fraction, so the wheels stay in proportion to the tanks. Scaling the starting value also copes with the sign, because the tanks move at a negative speed and the wheels spin at a positive one. I could instead put target speeds into FixedUpdate, but that would add permanent state and a check on every step for something that happens only around the mine.

I step with WaitForFixedUpdate and count Time.fixedDeltaTime, because the speed is applied per physics step and the ramp should advance at the same pace. If the game slows time during the roll, physics steps should slow with it, so the ramp probably stretches along with the motion rather than drifting from it. I divide by brakingTime only inside a loop whose condition is elapsed < brakingTime with elapsed starting at zero, so the division never sees a zero or negative duration.

Take tanks at -0.5 and wheels at 50 when the mine explodes. Today both values are 0 by the time MineHasExploded returns, and the treads are switched off. With brakingTime left at 0, HaltTanks goes straight to StopTanks and gives exactly the same result in the same call, without starting any coroutine.

With brakingTime at 1 and a physics step of 0.02 s, the first value is still -0.5, the next is -0.49 with the wheels at 49, and halfway through they are -0.25 and 25. At the end StopTanks assigns a true zero, so no rounding remainder keeps a tank creeping. The tanks roll on by roughly a quarter of a unit, which is something whoever sets the value has to allow for in the scene. A duration shorter than one physics step simply means one more step at the old speed before the stop.

The treads need their own care. If they stopped at the explosion while the tanks kept sliding, the result would look worse than today's hard stop. So the loop that sets "animate" to false moves into StopTanks, which runs only once the motion is over. The soldiers, turrets and souls stay in MineHasExploded after the halt call, so they still react at the moment of the blast however long the roll takes.

Overlap is the real hazard. If TimeToMove ran while a roll was still in progress, the coroutine would keep writing its shrinking values over the fresh -0.5 and 50 and finally stop the tanks. TimeToMove therefore cancels RollToStop before it sets the speeds. HaltTanks cancels it as well, so a second explosion mid-roll begins one new roll from the current speed and does not leave two loops competing. StopCoroutine by name does nothing when no such coroutine is running, so the cancellation is harmless in the ordinary order of events. While a roll is running, any other code that writes tankSpeed directly would be overwritten, but that can only happen once a scene has opted in.

There is a caller in the story tests that invokes MineHasExploded first and TimeToMove afterwards, without setting a braking time. It takes the instant path, and the later TimeToMove sets its speeds as before. If a braking time were set in that order, the tanks would start the roll at zero, stay at zero throughout, and still be released by the cancellation when TimeToMove runs. The comments that promise an immediate halt also have to change, both on the class and on the method, since they only hold for the default.

A test should first pin the default: right after MineHasExploded both speeds are 0. Then, with a positive brakingTime and after TimeToMove, it should check that the speeds are still non-zero just after the explosion, shrink in the same ratio over the following physics steps, and end at exactly 0 with the treads switched off only then. A last case should call TimeToMove during the roll and check that tankSpeed stays at -0.5 after the braking time has passed.

@@ -1,6 +1,7 @@
 /*
  * Scripts the lead brigade through the ambush. TimeToMove starts the tanks and staggers four walk
- * animations. MineHasExploded halts everything at once and turns the surviving soldiers into
+ * animations. MineHasExploded halts the tanks, at once or over brakingTime, and turns the
+ * surviving soldiers into
  * shooters, with two turrets showing. An "EnemyMortar" trigger then collapses those shooters and
  * hides the turrets again. tankSpeed and tankWheelSpeed are the shared state FixedUpdate applies
  * each physics step. The three helper methods put the animators at the end state of a stage
@@ -31,6 +32,11 @@
     Animator[] soldierAnims;
 
     public float tankSpeed, tankWheelSpeed;
+    /// <summary>
+    /// Seconds the tanks take to roll to rest after the mine explodes. Zero or less stops them at
+    /// once.
+    /// </summary>
+    public float brakingTime;
 
     void Awake()
     {
@@ -71,6 +77,9 @@
     /// </summary>
     public void TimeToMove()
     {
+        // A roll still in progress would overwrite the new speeds.
+        StopCoroutine("RollToStop");
+
         tankSpeed = -0.5f;
         tankWheelSpeed = 50.0f;
 
@@ -104,18 +113,12 @@
     }
 
     /// <summary>
-    /// Speeds and tread animation are zeroed immediately, with no coasting delay. Soldiers 0 and 1
-    /// and the rider collapse, while soldiers 2 to 5 take shooting poses.
+    /// The tanks halt at once, or roll to rest if brakingTime is set. Without waiting for them,
+    /// soldiers 0 and 1 and the rider collapse, while soldiers 2 to 5 take shooting poses.
     /// </summary>
     public void MineHasExploded()
     {
-        tankSpeed = 0.0f;
-        tankWheelSpeed = 0.0f;
-
-        for (int i = 0; i < tankTreads.Length; i++)
-        {
-            tankTreadAnim[i].SetBool("animate", false);
-        }
+        HaltTanks();
 
         soldierOnTankAnim.SetBool("collapseOnTank2", true);
 
@@ -136,6 +139,52 @@
        smartS.MasterInitiateParticles(3);
     }
 
+    void HaltTanks()
+    {
+        StopCoroutine("RollToStop");
+
+        if (brakingTime > 0.0f)
+        {
+            StartCoroutine("RollToStop");
+        }
+        else
+        {
+            StopTanks();
+        }
+    }
+
+    /// <summary>
+    /// Scales tank and wheel speed down together, one physics step at a time. The treads keep
+    /// running until the tanks are at rest.
+    /// </summary>
+    IEnumerator RollToStop()
+    {
+        float startSpeed = tankSpeed;
+        float startWheelSpeed = tankWheelSpeed;
+
+        for (float elapsed = 0.0f; elapsed < brakingTime; elapsed += Time.fixedDeltaTime)
+        {
+            float remaining = 1.0f - elapsed / brakingTime;
+            tankSpeed = startSpeed * remaining;
+            tankWheelSpeed = startWheelSpeed * remaining;
+
+            yield return new WaitForFixedUpdate();
+        }
+
+        StopTanks();
+    }
+
+    void StopTanks()
+    {
+        tankSpeed = 0.0f;
+        tankWheelSpeed = 0.0f;
+
+        for (int i = 0; i < tankTreads.Length; i++)
+        {
+            tankTreadAnim[i].SetBool("animate", false);
+        }
+    }
+
     /// <summary>
     /// The mortar object is hidden, then the four shooters 2 to 5 collapse and turrets 1 and 2 are
     /// hidden. This trigger collider stays enabled, so any later object tagged "EnemyMortar" would
